Timed prop effects cannot be refreshed or inspected. When the same prop is armed again while its effect is still running, the first timer keeps going: it ends the effect early, and the second timer later ends it a second time. Re-arming a prop should restart its full duration so that the effect ends exactly once, at the newest deadline. This should hold for all three kinds of prop timer, and ResName2 should keep its half duration. Game code such as a HUD countdown also needs a way to ask how many seconds a prop's effect has left.

Today each of the three prop entry points, WaitTimeToDestoryPropEffect, RealWaitTimeToEffectGoneAddSpeedProp and RealWaitTimeToEffectGoneMachineGun, starts a coroutine by method name. Each call passes the PropEntity as the only argument. The coroutine waits and then calls EffectGone on that entity. Nothing records which timers are running. A second call for the same entity starts a second independent coroutine next to the first one.

Here is what that means in numbers. Take a speed prop with ContinueTime 10 that is armed at time 0 and armed again at time 6. The first coroutine calls EffectGone at 10, four seconds after the player refreshed it. The second calls EffectGone again at 16 on an effect that is already gone. The player loses the refresh and the entity gets torn down twice. I want one EffectGone, at 16.

The cause is that the coroutines are started by name. Unity's StopCoroutine with a method name stops every coroutine of that name on this behaviour. Using it here would cancel the timers of unrelated props that happen to share the entry point, so it is not the tool I need. To stop one specific timer I have to keep the IEnumerator I started and later pass that same object to StopCoroutine. That means starting the prop coroutines with the IEnumerator overload, the style that RealWaitTimeToUpdaterGameBoxGroup already uses at the bottom of the class. It also removes the compile-time blind spot that the comment in WaitTimeToDestoryPropEffect warns about, at least for these three.

I will keep two private dictionaries keyed by PropEntity. One maps each prop to its pending IEnumerator and the other to the Time.time at which it ends. A private helper takes the entity, the new timer and its duration. If a timer is already pending for that entity, the helper stops it. Then it records the new timer and end time and starts the coroutine. A second helper runs when a timer reaches its end: it removes both entries and calls EffectGone. A timer stopped by StopCoroutine never resumes, so the coroutine that reaches FinishPropEffect is always the one currently in the dictionary. I do not need an identity check there.

The remaining-time query follows from the stored end time. It returns the end time minus Time.time, clamped at zero, or 0 when no timer is pending. For a null argument it also returns 0, because Dictionary lookups throw on a null key. WaitForSeconds runs on scaled time, so Time.time is the matching clock for the query. A paused timescale freezes both in the same way. With the example above, a query at time 8 after the refresh at 6 gives 8 seconds.

The generic coroutine holds a special case. ResName2 lasts ContinueTime * 0.5, and every other name lasts the whole ContinueTime. The helper needs the duration up front to record the end time, so I move that choice into WaitTimeToDestoryPropEffect. The coroutine then takes the computed duration as a second parameter. The comment describing the rule moves with it. The comparison stays ResName.Equals("ResName2"), and the factor stays 0.5f. A ResName2 prop with ContinueTime 10 still ends after 5 seconds, and the query right after arming reports 5.

Computing the duration in the caller reads ResName and ContinueTime at the same moment as before. StartCoroutine runs a coroutine synchronously up to its first yield. So the old code also read those fields inside the public call. The two other coroutines keep their bodies and wait for _PropEntity.ContinueTime as today. The start method passes the same value as the duration so the recorded end time matches the wait. Each coroutine's final line becomes FinishPropEffect instead of a bare EffectGone. That way the dictionaries never keep an entry for a timer that has already fired.

I considered keying the dictionaries by ResName so that a fresh entity for the same prop type would replace the old one. I rejected it. Stopping the old timer would leave that old entity without its EffectGone call, and I do not know what cleanup the entity performs there. Keying by instance is the conservative choice. If pickups probably build a new PropEntity each time, every entity keeps its own timer and behaves exactly as today. The restart only happens when the same object is armed again, which is worth checking against the pickup code.

All three entry points share one dictionary. If the same entity is armed through the generic path and then through the machine-gun path, the second call replaces the first timer. I think that is right, because one entity has one effect that should end once. It also means the remaining-time query has a single answer per entity.

Ending timers by name also does not apply to RealWaitTimeToChangeMode. It calls back an arbitrary delegate after 4 seconds, and nothing suggests those callbacks should collapse into one. I leave it name-started. The warning comment about renaming currently sits in WaitTimeToDestoryPropEffect. Once that method no longer starts anything by name, the comment would be false there. I drop it from that spot and put an equivalent note on the remaining name-based start in RealWaitTimeToChangeMode.

Some cases stay as they are. If the GameResource object is destroyed while timers are pending, Unity stops its coroutines and EffectGone is never called. That is what happens today too, and the dictionaries simply go away with the component. A null PropEntity still fails in the public call: the generic path fails on ResName and the other two on ContinueTime, in both cases before anything is stored. A timer with zero or negative ContinueTime waits no real time, ends on the next frame and clears its entry as usual.

Callers of the three public methods keep the same signatures and still get EffectGone after the same delay for a single arming. What changes for them is that a repeated arming of the same entity now postpones the end instead of producing an early end and then a duplicate call. They can also ask for the remaining time. Other users of this class, such as GameManager reading CameraPrefabs or CarCurrentData reading the waypoint arrays, are untouched.

A test should arm one entity with ContinueTime 10, arm it again after 6 seconds, and assert that EffectGone is called exactly once, at 16. A second case should arm two different entities through the same entry point and check that each still ends on its own schedule. This guards against any name-based stopping creeping back in. A ResName2 entity with ContinueTime 10 should end at 5 and report 5 remaining right after arming. An entity that has never been armed, and one whose timer has fired, should both report 0.

The new fields need nothing beyond System.Collections.Generic, which is already imported for List. StopCoroutine and Mathf come from UnityEngine, which the class already uses.

@@ -24,6 +24,12 @@
 	public Skidmarks SkidMarks;
 
 	public Transform BulletPrefab;
+
+	/// <summary>
+	/// Pending end-of-effect timers and the Time.time at which each one ends, keyed by prop.
+	/// </summary>
+	private Dictionary<PropEntity, IEnumerator> _PropEffectTimers = new Dictionary<PropEntity, IEnumerator>();
+	private Dictionary<PropEntity, float> _PropEffectEndTimes = new Dictionary<PropEntity, float>();
 
 	#region  组件初始化
 	/// <summary>
@@ -134,51 +140,85 @@
 		return _List.ToArray();
 	}
 
+	/// <summary>
+	/// Starts the timer that ends the prop's effect after _Duration seconds. A timer still pending
+	/// for the same prop is stopped first, so re-arming a prop restarts its full duration and its
+	/// effect is ended only once, by the newest timer.
+	/// </summary>
+	private void StartPropEffectTimer(PropEntity _PropEntity, IEnumerator _Timer, float _Duration)
+	{
+		IEnumerator _OldTimer;
+		if(_PropEffectTimers.TryGetValue(_PropEntity, out _OldTimer))
+		{
+			StopCoroutine(_OldTimer);
+		}
+		_PropEffectTimers[_PropEntity] = _Timer;
+		_PropEffectEndTimes[_PropEntity] = Time.time + _Duration;
+		StartCoroutine(_Timer);
+	}
+
+	/// <summary>
+	/// Forgets the prop's finished timer and ends its effect.
+	/// </summary>
+	private void FinishPropEffect(PropEntity _PropEntity)
+	{
+		_PropEffectTimers.Remove(_PropEntity);
+		_PropEffectEndTimes.Remove(_PropEntity);
+		_PropEntity.EffectGone();
+	}
+
+	/// <summary>
+	/// Seconds left before the prop's effect ends, or 0 when no timer is pending for it.
+	/// </summary>
+	public float GetPropEffectRemainingTime(PropEntity _PropEntity)
+	{
+		float _EndTime;
+		if(_PropEntity == null || !_PropEffectEndTimes.TryGetValue(_PropEntity, out _EndTime))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, _EndTime - Time.time);
+	}
+
 	public void WaitTimeToDestoryPropEffect(PropEntity _PropEntity)
 	{
-		// These coroutines are started by method name, so renaming an IEnumerator breaks its call
-		// without a compile error.
-		StartCoroutine("WaitTimeToEffectGone", _PropEntity);
-	}
-	
-	IEnumerator WaitTimeToEffectGone(PropEntity _PropEntity)
-	{
-		if(!_PropEntity.ResName.Equals("ResName2"))
-		{
-			// Every resource name but ResName2 lasts its whole ContinueTime; ResName2 lasts half.
-			yield return new WaitForSeconds(_PropEntity.ContinueTime);
-		}
-		else
-		{
-			yield return new WaitForSeconds(_PropEntity.ContinueTime * 0.5f);
-		}			
-		_PropEntity.EffectGone();
+		// Every resource name but ResName2 lasts its whole ContinueTime; ResName2 lasts half.
+		float _Duration = _PropEntity.ResName.Equals("ResName2") ? _PropEntity.ContinueTime * 0.5f : _PropEntity.ContinueTime;
+		StartPropEffectTimer(_PropEntity, WaitTimeToEffectGone(_PropEntity, _Duration), _Duration);
+	}
+	
+	IEnumerator WaitTimeToEffectGone(PropEntity _PropEntity, float _Duration)
+	{
+		yield return new WaitForSeconds(_Duration);
+		FinishPropEffect(_PropEntity);
 	}
 	
 	public void RealWaitTimeToEffectGoneAddSpeedProp(PropEntity _PropEntity)
 	{
-		StartCoroutine("WaitTimeToEffectGoneAddSpeedProp", _PropEntity);
+		StartPropEffectTimer(_PropEntity, WaitTimeToEffectGoneAddSpeedProp(_PropEntity), _PropEntity.ContinueTime);
 	}
 	
 	IEnumerator WaitTimeToEffectGoneAddSpeedProp(PropEntity _PropEntity)
 	{
 		yield return new WaitForSeconds(_PropEntity.ContinueTime);
-		_PropEntity.EffectGone();
+		FinishPropEffect(_PropEntity);
 	}
 	
 	public void RealWaitTimeToEffectGoneMachineGun(PropEntity _PropEntity)
 	{
-		StartCoroutine("WaitTimeToEffectGoneMachineGun", _PropEntity);
+		StartPropEffectTimer(_PropEntity, WaitTimeToEffectGoneMachineGun(_PropEntity), _PropEntity.ContinueTime);
 	}
 	
 	IEnumerator WaitTimeToEffectGoneMachineGun(PropEntity _PropEntity)
 	{
 		yield return new WaitForSeconds(_PropEntity.ContinueTime);
-		_PropEntity.EffectGone();
+		FinishPropEffect(_PropEntity);
 	}
 
 	public void RealWaitTimeToChangeMode(WaitTimeToCallMethod _Del)
 	{
+		// Started by method name, so renaming WaitTimeToChangeMode breaks this call without a
+		// compile error.
 		StartCoroutine("WaitTimeToChangeMode", _Del);
 	}
 	/// <summary>
